When the logged-in user's record looks wrong, there is no quick way to see what it holds. The debugger and any log line give only a type name. We need a short, readable summary of the record that tells a value never filled in from one that came back blank. It must not expose names, phone numbers, addresses or identity card numbers. Stored values and the serialized form must stay as they are.

The class is a flat holder of strings. Its header says any value, including null or empty, is stored and returned as given, so a bad record passes through without a sign. Nothing in it describes itself, so putting the object into a message yields just BrataLia.COL.ColCurUserInfo. Whoever investigates has to open the properties one at a time.

The difference between null and empty carries real information here. The program keeps a shared instance made with a bare constructor call, and the code that reads the server's answer writes an empty string for a token that is missing. So null means nobody filled the record, while empty means the answer arrived without that item. A summary that printed both as nothing would hide the most useful clue, so I write null as a bare word and put quotes around real text. A fresh instance gives "Id=null, Number=null" at the start of the line. A record whose Id is "17" and whose Number came back blank gives "Id='17', Number=''".

Not everything can be written out. Id_name, Mobile, Callerloc, Address, Company_name and Id_card describe a person or a business, and log files travel. For those I report only null, empty or set, which still answers whether the value arrived. A Mobile of "555" therefore appears as "Mobile=set". The codes, the statuses and the region values are printed in full. Each region id stands beside its name, because the two are stored separately and a mismatched pair is otherwise easy to overlook.

I choose a method over a property because a serializer or binder that walks public properties would pick up a new property as one more value. I add no field either, since the class is marked Serializable and its fields make up that form. Overriding ToString would be shorter, but it would silently alter the text wherever the object is already concatenated or bound to a control, and I would have to check every such place first. An explicit name also tells the caller that the text is meant for logs. A DebuggerDisplay attribute calls the same method, so the debugger benefits at once, with nq dropping the extra quotes. The header's claim that nothing is computed needs an exception for this method.

The setters and getters keep working as they do, and no log is written by the class itself; a caller that wants the line asks for it. A test should pin three things: a new instance reports null for every item and does not throw, an empty Id shows as a pair of quotes rather than null, and a record with distinctive personal values never contains those values in the summary. It is also worth setting a region id without its name and checking that the pair reads like '5'/null.

@@ -2,7 +2,8 @@
  * Holds a flat set of string values for one record, each exposed through a get/set property that
  * reads and writes its own backing field with no checks or conversion. Nothing is computed or
  * validated here, so any value, including null or empty, is stored and returned as given, and
- * callers may fill and read the properties in any order.
+ * callers may fill and read the properties in any order. The one exception is DescribeForLog, which
+ * builds a diagnostic text from the fields and changes none of them.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// than the properties, so renaming or removing a field changes the serialized form.
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ColCurUserInfo
     {
         /// <summary>
@@ -159,6 +161,39 @@
             get { return region_AreaName; }
             set { region_AreaName = value; }
         }
+
+        /// <summary>
+        /// Summary for logs and the debugger. Personal details are reported only as null, empty or
+        /// set; never write their values here. A method, so property-based serializers skip it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Id=" + ShowValue(id)
+                + ", Number=" + ShowValue(number)
+                + ", Type=" + ShowValue(type)
+                + ", Status=" + ShowValue(status)
+                + ", Approve_status_1=" + ShowValue(approve_status_1)
+                + ", Approve_status_2=" + ShowValue(approve_status_2)
+                + ", Region_Prov=" + ShowValue(region_ProvId) + "/" + ShowValue(region_ProvName)
+                + ", Region_City=" + ShowValue(region_CityId) + "/" + ShowValue(region_CityName)
+                + ", Region_Area=" + ShowValue(region_AreaId) + "/" + ShowValue(region_AreaName)
+                + ", Id_name=" + ShowPresence(id_name)
+                + ", Mobile=" + ShowPresence(mobile)
+                + ", Callerloc=" + ShowPresence(callerloc)
+                + ", Address=" + ShowPresence(address)
+                + ", Company_name=" + ShowPresence(company_name)
+                + ", Id_card=" + ShowPresence(id_card);
+        }
+
+        private static string ShowValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string ShowPresence(string value)
+        {
+            return value == null ? "null" : (value.Length == 0 ? "empty" : "set");
+        }
     }
 
 }
